The check for what the current user may do for the manufacturer is written out once per permission, and opening article details can evaluate the update permission twice. State the rule once and evaluate it once per opening, so it cannot drift. Behaviour must stay the same.

AllowedToUpdateCatalogArticles and AllowedToCreateDeviceFromCatalogArticle both walk the same chain, from View.CurrentManufacturer to ManufacturerPermissionsForCurrentUser to Contains, and differ only in the ManufacturerPermissionFunction they pass. The comment saying that a manufacturer must be set on the view sits on the first property alone, although the second depends on it just as much. On top of that, the detail parameter reads AllowedToUpdateCatalogArticles for both EditMode and AllowSwitchEditMode, so the lookup runs twice whenever the presenter is in EditMode.

I want one private method that takes the permission and holds the chain together with its comment. I keep the two named properties as thin callers, because their names say what each permission means where the parameter is built; passing the enum values there directly would save a few lines but read worse. In the builder I take the update permission into a local first, which also makes it plain that EditMode and AllowSwitchEditMode rest on the same answer. Caching the permissions in a field would be wrong, since the manufacturer on the view can probably change between openings.

The results do not move. With EditMode true and only AddDevice granted, the present lines give EditMode false, AllowSwitchEditMode false and IsAllowedToCreateDeviceFromCatalogArticle true, after two update lookups; the new lines give the same three values after one. With EditMode false and UpdateCatalogArticle granted, the && skips its lookup today but AllowSwitchEditMode still performs one, so both versions yield false and true from a single lookup. A missing manufacturer still fails on the same dereference, only slightly earlier, before View.ParentFormOrSelf is read.

Everything I touch is private, so the container registration of CatalogArticleGridPresenter as ICatalogArticleGridPresenter is unaffected. A test should pin the three flags for each combination of EditMode and the two permissions, especially the case where only one permission is held, since swapping the two enum values is the easiest mistake to make here.

@@ -47,9 +47,7 @@
     {
       get
       {
-        // Reads View.CurrentManufacturer on every access, so a manufacturer must be set on the
-        // view before any detail parameter is built.
-        return View.CurrentManufacturer.ManufacturerPermissionsForCurrentUser.Contains(ManufacturerPermissionFunction.UpdateCatalogArticle);
+        return HasManufacturerPermission(ManufacturerPermissionFunction.UpdateCatalogArticle);
       }
     }
 
@@ -57,8 +55,15 @@
     {
       get
       {
-        return View.CurrentManufacturer.ManufacturerPermissionsForCurrentUser.Contains(ManufacturerPermissionFunction.AddDevice);
+        return HasManufacturerPermission(ManufacturerPermissionFunction.AddDevice);
       }
+    }
+
+    private bool HasManufacturerPermission(ManufacturerPermissionFunction function)
+    {
+      // Reads View.CurrentManufacturer on every call, so a manufacturer must be set on the view
+      // before any detail parameter is built.
+      return View.CurrentManufacturer.ManufacturerPermissionsForCurrentUser.Contains(function);
     }
 
     public override void OnViewLoaded()
@@ -134,12 +139,14 @@
     /// </summary>
     private IViewParameter CreateCatalogArticleDetailParameterToEditCatalogArticle(CatalogArticle catalogArticle)
     {
+      var allowedToUpdate = AllowedToUpdateCatalogArticles;
+
       return new CatalogArticleDetailParameter
       {
         CallingForm = View.ParentFormOrSelf,
         CatalogArticle = catalogArticle,
-        EditMode = EditMode && AllowedToUpdateCatalogArticles,
-        AllowSwitchEditMode = AllowedToUpdateCatalogArticles,
+        EditMode = EditMode && allowedToUpdate,
+        AllowSwitchEditMode = allowedToUpdate,
         IsAllowedToCreateDeviceFromCatalogArticle = AllowedToCreateDeviceFromCatalogArticle,
         CatalogArticleList = catalogArticle.Id.HasValue ? catalogArticle.AsList() : new List<CatalogArticle>()
       };
